A friend entry cannot say how long a player has been offline, or whether a last-online time was supplied at all. When a network message carries a 0, the entry fills in a time one week back, which looks exactly like a real one; a 0 from the local record looks like a player who is online now. Friend entries should report the seconds since the player was last online, and should say when that time is not known, on every load route. The online value that callers already read and sort by must keep its present results.

The friend entry keeps one number about presence, _uiOnlineState, and three load routes work it out. Each parses the OnlineState text, takes its distance from NetTime.uNetTime, and sets the number to 0 when that distance is under 20 seconds. So 0 stands for online, and anything else is the moment the player was last seen. The two network routes have one step more: a parsed 0 is first moved to NetTime.uNetTime minus 604800, which is one week.

That week is where information gets lost. Take NetTime at 1000000. A message with OnlineState "0" becomes 395200, the distance is 604800, and the number stays at 395200. A message with "395200" ends at exactly the same value. The first player has no usable time and the second really was last seen a week ago, yet afterwards nothing in that number tells them apart.

The local record loses it in the other direction. There a 0 is not replaced, so with the same NetTime the distance is 1000000, the under-20 check does not fire, and the number stays 0. A stored "999990" gives a distance of 10 and is set to 0 as well. One player was seen ten seconds ago, the other has no recorded time, and both read as online.

Anyone wanting to show a last-seen text today would subtract _uiOnlineState from NetTime.uNetTime themselves. They would have to remember that 0 is special, guard the unsigned subtraction against wrapping, and would still print an invented week for players whose time is missing. The entry is the only place that sees the parsed value before it is adjusted, so the distinction has to be recorded there, at load time.

I add two public members. _bOnlineTimeKnown is true when the loaded text parsed to something other than 0. GetOfflineSeconds gives the seconds since the player was last online, and returns 0 both for a player who is online and for one whose time is not known. A caller checks the flag first and then reads the seconds. With a known time, a player who loads as offline is at least 20 seconds behind NetTime, so at that point a 0 from the method does mean online.

The obvious shortcut is to stop inventing the week and leave _uiOnlineState at 0 for a missing time. I rule that out, because the friend model orders entries by comparing _uiOnlineState with 0, and a network player without a time would jump up among the online ones. Replacing a 0 from the local record with the week would be just as visible, since those entries would drop out of the online group. Either may be worth discussing separately, but this need does not require them, so the number keeps its current value on every route and the new flag carries the missing fact.

Recording the flag in three places would mean adding the same step to three copies of logic that is already repeated. The two network blocks differ only in spacing and a comment, and the local one behaves differently only in skipping the replacement. I therefore move parsing, replacement and the 20-second check into one private method, ReadOnlineState, with a bool saying whether the value came from the network. Each route calls it at some point after storing the OnlineState text, where its own block stood, and what follows the block in each route is still just the return of true.

The order inside that method matters. The flag has to be taken straight after parsing, before the week is substituted, otherwise a network 0 would count as known. The replacement then runs only for network data with an unknown time, and the distance check comes last, as it does now. For the message "0" at NetTime 1000000 the number is still 395200, but the flag is false and GetOfflineSeconds returns 0. For "395200" the number is the same, the flag is true and the method returns 604800.

The early-clock case deserves care. If NetTime.uNetTime is below 604800, the subtraction wraps to a large unsigned value, the guarded distance comes out as 0, and the number ends at 0. That happens now and still happens, because the same expressions run in the same order. The flag is better than the number here: it was taken from the parsed value, so it stays false although _uiOnlineState reads 0. Likewise a time ahead of NetTime, say 1000050, still yields distance 0 and counts as online with a known time.

GetOfflineSeconds computes its answer when called, not when loaded. If NetTime moves from 1000000 to 1000300, the player last seen at 395200 goes from 604800 to 605100 without another message. Whether a player counts as online, however, remains the verdict of the last load, just as _uiOnlineState is today. Someone who loaded as online keeps returning 0 until fresh data arrives. The wrap guard now sits in a small shared method, GetOnlineAge, so a clock stepping backwards gives 0 rather than a huge number.

An entry that was never filled has the flag at its default of false, which is the right answer for it. A later network refresh recomputes the flag along with the number, so an unknown player becomes known as soon as a real time comes in, and the reverse also holds. I store nothing new: the flag derives from the OnlineState text that is already there, so neither the saved record nor the message format is affected. The comment at the top of the file should mention the new fact.

Tests should pin the pairs that used to collapse. With a fixed NetTime, a network "0" and a network time exactly one week old must give equal _uiOnlineState but different flags, and seconds of 0 and 604800. From the local record, "0" must leave the number at 0 with the flag false, while a time ten seconds back gives 0 with the flag true. The boundary needs both sides: 19 seconds behind is online, 20 seconds behind is offline and reports 20. A last case moves the clock on after loading and checks that the seconds follow it.

@@ -3,8 +3,8 @@
  * type, and the help and gas statuses. It is filled from the local DB record (LoadFromDB, which
  * calls InitDBData) or from a network message (InitData_S, and UpdateFromNet, which keeps the id).
  * Every load path turns the online timestamp into 0 when it is under 20 seconds older than
- * NetTime.uNetTime. The setters write through UpdateData and SaveData, and the help and gas paths
- * also call DBManger.TimingDB.
+ * NetTime.uNetTime, and records whether a time was supplied at all (ReadOnlineState). The setters
+ * write through UpdateData and SaveData, and the help and gas paths also call DBManger.TimingDB.
  */
 using UnityEngine;
 
@@ -40,6 +40,11 @@
     /// </summary>
     public uint _uiOnlineState { get; private set; }
 
+    /// <summary>
+    /// False when the loaded OnlineState was 0, so _uiOnlineState says nothing real about the player.
+    /// </summary>
+    public bool _bOnlineTimeKnown { get; private set; }
+
     public EPlayerType _ePlayerT { get; set; }
 
     public string GetFriendInfo(EFriendInfoType t)
@@ -47,49 +52,82 @@
         return _arrInfo[(int)t];
     }
 
-    public override EModuleDB_Type GetDBType()
-    {
-        return EModuleDB_Type.Friend;
-    }
-
-    /// <summary>
-    /// Unlike the network paths, a stored 0 is not replaced here, so it simply stays 0.
-    /// </summary>
-    public override bool InitDBData()
-    {
-        _eHelp = (EFriendHelp)GetDataI("eFriendHelp");
-
-        _ePlayerT = (EPlayerType)GetDataI("PlayerType");
-
-        _eGasStatus = (ERequestGas)GetDataI("eGasStatus");
-
-        _arrInfo[(int)EFriendInfoType.Icon] = GetDataS("EBaseInfoDBKey_Head");
-
-        _arrInfo[(int)EFriendInfoType.Name] = GetDataS("EBaseInfoDBKey_PlayerName");
-
-        _arrInfo[(int)EFriendInfoType.IconFrame] = GetDataS("EBaseInfoDBKey_HeadFrame");
-
-        _arrInfo[(int)EFriendInfoType.Level] = GetDataS("EBaseInfoDBKey_PlayerGrade");
-
-        _arrInfo[(int)EFriendInfoType.Vip] = GetDataS("EBaseInfoDBKey_VipLevel");
-
-        _arrInfo[(int)EFriendInfoType.CarTplId] = GetDataS("ItemDBKey_TableId");
-
-        _arrInfo[(int)EFriendInfoType.CarPerfor] = GetDataS("Perfor");
-
-        _arrInfo[(int)EFriendInfoType.OnlineState] = GetDataS("OnlineState");
-
+    /// <summary>
+    /// Seconds since the player was last online, measured against the current NetTime. Returns 0 when
+    /// the player loaded as online, and also when _bOnlineTimeKnown is false.
+    /// </summary>
+    public uint GetOfflineSeconds()
+    {
+        if (!_bOnlineTimeKnown || _uiOnlineState == 0)
+            return 0;
+
+        return GetOnlineAge();
+    }
+
+    uint GetOnlineAge()
+    {
+        // The conditional stops the unsigned subtraction from wrapping when the value is later than
+        // NetTime.
+        return NetTime.uNetTime > _uiOnlineState ? NetTime.uNetTime - _uiOnlineState : 0;
+    }
+
+    /// <summary>
+    /// Sets _uiOnlineState and _bOnlineTimeKnown from the loaded OnlineState text. Only network data
+    /// has a 0 replaced by a time one week back.
+    /// </summary>
+    void ReadOnlineState(bool bFromNet)
+    {
         _uiOnlineState = Utils.ToUInt32(_arrInfo[(int)EFriendInfoType.OnlineState]);
 
-        // The conditional stops the unsigned subtraction from wrapping when the stored value is
-        // later than NetTime. With NetTime 1000, a stored 990 gives 10, and 10 < 20 sets the state
-        // to 0.
-        uint uiupdate = NetTime.uNetTime > _uiOnlineState ? NetTime.uNetTime - _uiOnlineState: 0;
-
-        if (uiupdate < 20)
+        _bOnlineTimeKnown = _uiOnlineState != 0;
+
+        // Once NetTime exceeds 604800, moving a 0 to that far back keeps the 20-second check below
+        // from zeroing it.
+        if (bFromNet && !_bOnlineTimeKnown)
+        {
+            _uiOnlineState = NetTime.uNetTime - 604800;
+        }
+
+        if (GetOnlineAge() < 20)
         {
             _uiOnlineState = 0;
         }
+    }
+
+    public override EModuleDB_Type GetDBType()
+    {
+        return EModuleDB_Type.Friend;
+    }
+
+    /// <summary>
+    /// Unlike the network paths, a stored 0 is not replaced here, so it simply stays 0.
+    /// </summary>
+    public override bool InitDBData()
+    {
+        _eHelp = (EFriendHelp)GetDataI("eFriendHelp");
+
+        _ePlayerT = (EPlayerType)GetDataI("PlayerType");
+
+        _eGasStatus = (ERequestGas)GetDataI("eGasStatus");
+
+        _arrInfo[(int)EFriendInfoType.Icon] = GetDataS("EBaseInfoDBKey_Head");
+
+        _arrInfo[(int)EFriendInfoType.Name] = GetDataS("EBaseInfoDBKey_PlayerName");
+
+        _arrInfo[(int)EFriendInfoType.IconFrame] = GetDataS("EBaseInfoDBKey_HeadFrame");
+
+        _arrInfo[(int)EFriendInfoType.Level] = GetDataS("EBaseInfoDBKey_PlayerGrade");
+
+        _arrInfo[(int)EFriendInfoType.Vip] = GetDataS("EBaseInfoDBKey_VipLevel");
+
+        _arrInfo[(int)EFriendInfoType.CarTplId] = GetDataS("ItemDBKey_TableId");
+
+        _arrInfo[(int)EFriendInfoType.CarPerfor] = GetDataS("Perfor");
+
+        _arrInfo[(int)EFriendInfoType.OnlineState] = GetDataS("OnlineState");
+
+        ReadOnlineState(false);
+
         return true;
     }
 
@@ -136,21 +174,7 @@
 
         _ePlayerT = (EPlayerType)info.GetDataI("PlayerType");
 
-        _uiOnlineState = Utils.ToUInt32(_arrInfo[(int)EFriendInfoType.OnlineState]);
-
-        // Once NetTime exceeds 604800, moving a 0 to that far back keeps the 20-second check below
-        // from zeroing it.
-        if(_uiOnlineState == 0)
-        {
-            _uiOnlineState = NetTime.uNetTime - 604800;
-        }
-
-        uint uiUpdate = NetTime.uNetTime > _uiOnlineState ? NetTime.uNetTime - _uiOnlineState : 0;
-
-        if(uiUpdate < 20)
-        {
-            _uiOnlineState = 0;
-        }
+        ReadOnlineState(true);
 
         return true;
     }
@@ -182,19 +206,8 @@
 
         _ePlayerT = (EPlayerType)info.GetDataI("PlayerType");
 
-        _uiOnlineState = Utils.ToUInt32(_arrInfo[(int)EFriendInfoType.OnlineState]);
-
-        if (_uiOnlineState == 0)
-        {
-            _uiOnlineState = NetTime.uNetTime - 604800;
-        }
-
-        uint uiUpdate = NetTime.uNetTime > _uiOnlineState ? NetTime.uNetTime - _uiOnlineState : 0;
-
-        if (uiUpdate < 20)
-        {
-            _uiOnlineState = 0;
-        }
+        ReadOnlineState(true);
+
         return true;
     }
 
